`TransferThickness` only takes one old body, so a midsurface body that results from combining several others cannot get correct thickness data. Calling it once per old body overwrites the body thickness each time. Faces without an override then silently take the last body's value, which is wrong for every face from a thinner or thicker part.

Both forms of the method, with a copy tracker and with a mapping table, should accept several old bodies. The first old body gives the body thickness and offset side, and every traced face keeps the thickness it had. Transfers from a single body must behave as they do now.

`TransferThickness` exists in two forms, one driven by a `CopyTracker` and one by an `ICopyMappingTable`. Both take exactly one `oldMidSurfaceBody`. Each copies `BodyThickness` and `BodyOffsetType` to the new body, then looks for faces that can be traced to an old face and copies a thickness only when `TryGetFaceOverrideThickness` finds an override. A face without an override is left alone, because the new body has just received the same body thickness as the old one.

That last assumption holds only while there is one old body. When two midsurface bodies are combined, the new body has a single `BodyThickness`, but its faces come from bodies that may have had different ones. The only option today is to call the method once per old body, and each call assigns `BodyThickness` again. The final call wins, and nothing records that the faces from the earlier bodies relied on another value.

Take body A with a thickness of 2 and body B with a thickness of 3, neither with face overrides. Under the present lines, transferring from A and then from B leaves the new body at 3. No face receives an override, so the faces that came from A now read 3 instead of 2. Reversing the calls only moves the error to B's faces. The result is plausible geometry with a wrong thickness, which is hard to notice.

I want both forms to accept a sequence of old bodies as their first argument. The first body in the sequence decides `BodyThickness` and `BodyOffsetType`. Every other body keeps its own thickness on its faces: an explicit override is copied as before, and a face without one receives its old body's thickness as an override when that differs from the first body's. With A and B from above, the new body ends at 2 and B's faces are set to 3.

Overrides still come first. If one face of B has an override of 1.5, `TryGetFaceThickness` returns that value and never consults B's body thickness, so the new face gets 1.5 while B's other faces get 3. If B's body thickness is also 2, its plain faces get no override at all. This matters because a needless override would stop those faces from following a later change to the body thickness.

I considered leaving the signatures alone and making the single-body method smarter, for instance by comparing the new body's current thickness before overwriting it. That cannot work reliably, since the method has no way to know whether the value already on the new body came from an earlier transfer or is just its initial value. The decision needs all the old bodies at once, so they have to arrive in one call.

The single-body forms stay, with their signatures unchanged, and pass their body on as a one-element array. That keeps one implementation per mapping kind instead of two that can drift apart. The new forms differ only in the type of the first parameter, so an existing call that passes a midsurface body still binds to the form it uses now. The callers I know of elsewhere in the program use `WalkMidsurfaceBodiesInPart` and `IsMidsurfaceBody`, and neither of those changes its behaviour.

For a single body the results must be the same as today, and I want that to follow from the structure rather than from a numeric comparison. `TryGetFaceThickness` therefore falls back to the body thickness only when the source is not `sources[0]`. With one source that condition is never true, so only real overrides are copied. The lookup of the source body is skipped as well when there is one source: it is returned directly, and the same `GetDesignFace` and `TryGetFaceOverrideThickness` calls follow.

With several sources I have to know which body an old face belongs to before I ask that body anything. I could offer the face to each body in turn and see which one answers, but I do not know how `GetDesignFace` treats a face from a foreign body. It is safer to search the faces of each source first. For the tracker form that means going through `Form.Body.Faces` and comparing with `Equals`. Whether the tracker returns faces that compare equal to those still has to be checked against the modeler, because the multi-body tracker form depends on it.

The table form compares design faces instead, and there the existing matching already accepts either a face or its master on the new side. I apply the same rule on the old side: a key belongs to a source if it is one of that body's faces or the master of one. Without this, a source that is an occurrence would not be recognised when the table holds master faces. The target of the write remains `mapTable[oldFace]`, so that part of the behaviour does not move.

Dead bodies need a clear rule. Today a dead old body means that nothing is transferred. I extend this to the sequence: if any old body is dead, `GetSources` returns an empty list and the new body is left untouched. Skipping only the dead one would be worse, because its faces would silently take the first body's thickness, which is the very mistake I am removing. It could also leave one source in the list, and the shortcut for a single source would then claim faces that belong to the dead body. A null or empty sequence also transfers nothing.

There are two limits I accept and state in the parameter documentation or leave visible in the design. The offset side is copied only at body level here, so if B has a different `BodyOffsetType` from A, A's value applies to the whole new body. Also, the new body must not be one of the old bodies, because its `BodyThickness` is overwritten before the faces are handled. A traced face whose old body is not in the sequence is skipped when there are several sources, and it keeps the body thickness.

The cost is a linear search through the source faces for each traced face when there is more than one source. The table form already scans the mapping from its start for each new face until an entry matches, so this does not change the character of the code. A dictionary keyed by face would be faster, but for design faces it would need entries for both the face and its master. I prefer the plain loops until a large model shows that they matter.

Tests should first pin the single-body forms: body thickness and offset side copied even with a null mapping, overrides copied, and no override created for a plain face. For two bodies, the cases are thicknesses of 2 and 3 without overrides, the same pair with a 1.5 override on one face of the second body, and two equal thicknesses, where no new override may appear. Each of these should run through both the tracker and the table. A sequence with one dead body should leave the new body's thickness as it was.

@@ -21,6 +21,24 @@
 		}
 
 		/// <summary>
+		/// Collect the old bodies of a transfer, or nothing when one of them is not alive
+		/// </summary>
+		private static List<INominalMidsurfaceBody> GetSources(IEnumerable<INominalMidsurfaceBody> oldMidSurfaceBodies)
+		{
+			List<INominalMidsurfaceBody> sources = new List<INominalMidsurfaceBody>();
+			if (null == oldMidSurfaceBodies)
+				return sources;
+
+			foreach (INominalMidsurfaceBody body in oldMidSurfaceBodies)
+			{
+				if (!NominalHelper.IsAlive(body))
+					return new List<INominalMidsurfaceBody>();
+				sources.Add(body);
+			}
+			return sources;
+		}
+
+		/// <summary>
 		/// Transfer midsurface information from oldMidSurfaceBody to newMidSurfaceBody
 		/// </summary>
 		/// <param name="oldMidSurfaceBody">the old body</param>
@@ -28,13 +46,25 @@
 		/// <param name="copyTracker">the mapping from old body to the new body</param>
 		public static void TransferThickness(INominalMidsurfaceBody oldMidSurfaceBody, INominalMidsurfaceBody newMidSurfaceBody, OblaLio.Modeler.CopyTracker copyTracker)
 		{
-			if (!NominalHelper.IsAlive(oldMidSurfaceBody) || !NominalHelper.IsAlive(newMidSurfaceBody))
+			TransferThickness(new INominalMidsurfaceBody[] { oldMidSurfaceBody }, newMidSurfaceBody, copyTracker);
+		}
+
+		/// <summary>
+		/// Transfer midsurface information from several old bodies, combined into one, to newMidSurfaceBody
+		/// </summary>
+		/// <param name="oldMidSurfaceBodies">the old bodies, all alive and none of them the new body; the first one gives the body thickness and offset side</param>
+		/// <param name="newMidSurfaceBody">the new body</param>
+		/// <param name="copyTracker">the mapping from the old bodies to the new body</param>
+		public static void TransferThickness(IEnumerable<INominalMidsurfaceBody> oldMidSurfaceBodies, INominalMidsurfaceBody newMidSurfaceBody, OblaLio.Modeler.CopyTracker copyTracker)
+		{
+			List<INominalMidsurfaceBody> sources = GetSources(oldMidSurfaceBodies);
+			if (0 == sources.Count || !NominalHelper.IsAlive(newMidSurfaceBody))
 				return;
 
 			// Body thickness and offset side are copied even without a face mapping. Per-face
-			// overrides need the tracker.
-			newMidSurfaceBody.BodyThickness = oldMidSurfaceBody.BodyThickness;
-			newMidSurfaceBody.BodyOffsetType = oldMidSurfaceBody.BodyOffsetType;
+			// overrides need the tracker. The first old body decides both values.
+			newMidSurfaceBody.BodyThickness = sources[0].BodyThickness;
+			newMidSurfaceBody.BodyOffsetType = sources[0].BodyOffsetType;
 
 			if (null == copyTracker)
 				return;
@@ -43,13 +73,17 @@
 			foreach (Modeler.IFace face in newMidSurfaceBody.Form.Body.Faces)
 			{
 				// Only new faces traced back to an old face receive that face's override. Faces
-				// whose old face had no override take the body thickness.
+				// whose old face had no override take the body thickness, unless they come from a
+				// further old body with another thickness, which is then kept as an override.
 				if(copyTracker.TryGetOldFace(face, out oldFace))
 				{
 				    INominalFace newDesignFace = newMidSurfaceBody.Form.GetDesignFace(face) as INominalFace;
-				    INominalFace oldDesignFace = oldMidSurfaceBody.Form.GetDesignFace(oldFace) as INominalFace;
+				    INominalMidsurfaceBody source = FindSourceOfFace(sources, oldFace);
+				    if (null == source)
+				    	continue;
+				    INominalFace oldDesignFace = source.Form.GetDesignFace(oldFace) as INominalFace;
 				    double thickness;
-					if(oldMidSurfaceBody.TryGetFaceOverrideThickness(oldDesignFace, out thickness))
+					if(TryGetFaceThickness(sources, source, oldDesignFace, out thickness))
 				    		newMidSurfaceBody.SetFaceThickness(newDesignFace, thickness);
 				}
 			}
@@ -63,11 +97,23 @@
 		/// <param name="mapTable">the mapping from old body to the new body</param>
 		public static void TransferThickness(INominalMidsurfaceBody oldMidSurfaceBody, INominalMidsurfaceBody newMidSurfaceBody, ICopyMappingTable mapTable)
 		{
-			if (!NominalHelper.IsAlive(oldMidSurfaceBody) || !NominalHelper.IsAlive(newMidSurfaceBody))
+			TransferThickness(new INominalMidsurfaceBody[] { oldMidSurfaceBody }, newMidSurfaceBody, mapTable);
+		}
+
+		/// <summary>
+		/// Transfer midsurface information from several old bodies, combined into one, to newMidSurfaceBody
+		/// </summary>
+		/// <param name="oldMidSurfaceBodies">the old bodies, all alive and none of them the new body; the first one gives the body thickness and offset side</param>
+		/// <param name="newMidSurfaceBody">the new body</param>
+		/// <param name="mapTable">the mapping from the old bodies to the new body</param>
+		public static void TransferThickness(IEnumerable<INominalMidsurfaceBody> oldMidSurfaceBodies, INominalMidsurfaceBody newMidSurfaceBody, ICopyMappingTable mapTable)
+		{
+			List<INominalMidsurfaceBody> sources = GetSources(oldMidSurfaceBodies);
+			if (0 == sources.Count || !NominalHelper.IsAlive(newMidSurfaceBody))
 				return;
 			
-			newMidSurfaceBody.BodyThickness = oldMidSurfaceBody.BodyThickness;
-			newMidSurfaceBody.BodyOffsetType = oldMidSurfaceBody.BodyOffsetType;
+			newMidSurfaceBody.BodyThickness = sources[0].BodyThickness;
+			newMidSurfaceBody.BodyOffsetType = sources[0].BodyOffsetType;
 
 			if (null == mapTable)
 				return;
@@ -88,9 +134,65 @@
 				if (null == oldFace)
 					continue;
 				double thickness;
-				if(oldMidSurfaceBody.TryGetFaceOverrideThickness(oldFace, out thickness))
+				INominalMidsurfaceBody source = FindSourceOfDesignFace(sources, oldFace);
+				if (null == source)
+					continue;
+				if(TryGetFaceThickness(sources, source, oldFace, out thickness))
 				    		newMidSurfaceBody.SetFaceThickness(mapTable[oldFace] as INominalFace, thickness);
 			}
+		}
+
+		/// <summary>
+		/// Find the old body that owns the modeler face, null if none does
+		/// </summary>
+		private static INominalMidsurfaceBody FindSourceOfFace(List<INominalMidsurfaceBody> sources, Modeler.IFace oldFace)
+		{
+			// A single old body is taken as the owner without a search.
+			if (1 == sources.Count)
+				return sources[0];
+
+			foreach (INominalMidsurfaceBody source in sources)
+			{
+				foreach (Modeler.IFace face in source.Form.Body.Faces)
+				{
+					if (face.Equals(oldFace))
+						return source;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Find the old body that owns the design face or an occurrence of it, null if none does
+		/// </summary>
+		private static INominalMidsurfaceBody FindSourceOfDesignFace(List<INominalMidsurfaceBody> sources, INominalFace oldFace)
+		{
+			if (1 == sources.Count)
+				return sources[0];
+
+			foreach (INominalMidsurfaceBody source in sources)
+			{
+				foreach (INominalFace face in source.Faces)
+				{
+					if (face == oldFace || Occurrence.GetMaster(face) == oldFace)
+						return source;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get the thickness that the new face needs as an override, false if the body thickness is enough
+		/// </summary>
+		private static bool TryGetFaceThickness(List<INominalMidsurfaceBody> sources, INominalMidsurfaceBody source, INominalFace oldFace, out double thickness)
+		{
+			if (source.TryGetFaceOverrideThickness(oldFace, out thickness))
+				return true;
+
+			// The new body has the thickness of the first old body, so only faces of the other
+			// bodies can need their old body thickness as an override.
+			thickness = source.BodyThickness;
+			return source != sources[0] && thickness != sources[0].BodyThickness;
 		}
 
 		/// <summary>
